Every update that is fetched gets its own download folder, and nothing here ever takes that folder away again. Once an update is marked as installed its files normally have no further use, yet they stay on the user's disk and pile up with each release. Let a program using the framework choose to have an update's downloaded files cleared when it is marked as installed, and also clear them on request. By default the files stay, as today. A file that cannot be deleted must not make the marking fail, and a download holding the product's recorded MSI must be kept.

The download folder of an update is built in one long expression inside GetUpdateDownloadFolder: the framework folder, then the update folder name, then the product guid as text, then the update guid as text. The method creates that folder and returns it. Marking an update as installed only deals with the store: when the product is known, its record is written again with the new version. Neither method has any step that removes files, so a folder that is created for an update outlives the update's usefulness.

The cost grows with time. Each update has its own guid, so a new release never reuses the folder of the previous one. A product that goes through ten updates leaves ten folders beside each other under its own product folder, and their contents are probably installers, which are not small. The class that decides where these folders live is the natural one to clear them, because no caller should have to rebuild that path by itself.

The obvious shortcut is to delete the folder unconditionally at the end of MarkUpdateAsInstalled. I decide against that. The update installer calls this method and also works with the download folder and the product's MSI, and whether it still touches the downloaded files after the marking has to be checked. A silent deletion could pull files from under it. So the behaviour is a choice on the controller, RemoveInstalledDownloads, backed by a bool field that starts as false. A program that never sets it keeps its files exactly as before.

A second overload of MarkUpdateAsInstalled with a flag would also work, but it puts the decision at the call inside the installer, while the wish to save disk space belongs to whoever creates the controller. A property lets that program decide once. The setting lives on the instance and is not written to the store, which avoids touching the stored format; the price is that each new controller starts with the option off.

The option alone does not help with folders that are already there, or with a program that wants to wait until its own work with the files is done. For that I want the removal itself to be callable, as RemoveUpdateDownload with a product guid and an update guid, the same two values GetUpdateDownloadFolder takes. The marking then simply calls it when the option is set, so there is one removal routine and not two.

The removal cannot ask GetUpdateDownloadFolder for the path, because that method creates the folder as a side effect, and a cleanup that first creates what it wants to delete is silly. It would also hide whether anything was there. I move the path building into a private static helper, GenerateUpdateDownloadPath, that only combines the parts. GetUpdateDownloadFolder uses it and still creates the folder right after, so the parts and their order stay the same and its callers get the same path.

There is one case where deleting is wrong even when the caller asks for it. The store holds an MSI path for each product, and nothing in the marking prevents that path from lying inside the download folder. Removing the folder would then leave the product's record pointing at a missing file, which could spoil a later repair or uninstall. So the routine reads the product's record first, and when the recorded MSI is below the folder it keeps everything, logs why and returns false.

That comparison needs some care. I compare the recorded path with the folder followed by a directory separator, so a sibling folder whose name merely begins with the same text does not count as inside. Case is ignored, since Windows paths can differ in case and still name the same file. An empty or null MSI path is never inside; the presentation add-in registers its product with an empty one, so that is an ordinary input. A path stored in another spelling, for instance a short name, would not be recognised, but a path derived from the download folder itself matches.

Take a product P with update A whose folder holds one file, and a recorded MSI in the separate MSI folder. With the present lines, marking A as installed rewrites P's version and the folder with its file remains. With the new lines and the option off, the result is the same. With the option on, the version is rewritten first, then A's folder is deleted with its content, and because P's folder is now empty it goes too. If P also has a folder for update B, P's folder has one entry left and stays.

Now let the recorded MSI of P be a file directly inside A's folder. With the option on, the marking still records the version, then finds that the MSI path starts with the folder and a separator, writes the log message and leaves the file where it is. A direct call to RemoveUpdateDownload for the same pair returns false. A call for an update that has no folder returns true at once, without reading the product's record, because no download of it is left.

Failure matters more here than in most places, because the deletion comes after the store has been updated. An installer file may still be open, or a file may be read-only, and Directory.Delete then throws IOException or UnauthorizedAccessException. If that escaped from MarkUpdateAsInstalled, a caller would take a successful installation for a failed one. I catch exactly these two, log them with the folder's path and go on. Other exceptions still surface, since they would point to a real mistake and not to a busy file.

A recursive delete can stop halfway, so some files may be gone while the folder remains. The return value is therefore taken from the disk at the end: true only when the folder no longer exists. This also covers the case where the update's folder is deleted but tidying the product folder fails. The product folder is deleted without the recursive flag, so if another download creates a folder there between the check and the delete, the call throws and is caught instead of taking the new files along.

The summary of MarkUpdateAsInstalled has to mention the removal, because with the option set the method does more than write to the store. GetUpdateDownloadFolder still does what its description says. One thing remains to be checked elsewhere: whether the downloader treats an update already recorded as downloaded as present without looking at the disk. If so, a program that removes an uninstalled update's files by request would have to fetch them again itself.

Tests should pin down the default first: mark an update with the option untouched and see that its file still exists. Then, with the option on, the update's folder is gone, a sibling update's folder survives, and the recorded version is the new one. A file held open during the marking must not raise anything on Windows, and the direct call should return false while it is held and true after it is released. The last case records an MSI path inside the folder and expects the file to remain.

@@ -28,6 +28,21 @@
         private const string m_MsiFolderName = "MSI";
 
         /// <summary>
+        /// Logged when the removal of an update's downloaded files fails.
+        /// </summary>
+        private const string m_DownloadNotRemovedMessage = "Removing the downloaded files in {0} did not finish.";
+
+        /// <summary>
+        /// Logged when an update's downloaded files stay because the product's MSI is among them.
+        /// </summary>
+        private const string m_DownloadKeptMessage = "The downloaded files in {0} are kept, the product's MSI is one of them.";
+
+        /// <summary>
+        /// Whether the downloaded files of an update are removed once it is marked as installed.
+        /// </summary>
+        private bool m_RemoveInstalledDownloads;
+
+        /// <summary>
         /// Settings loaded from the store.
         /// </summary>
         private FrameworkSettings m_Settings;
@@ -97,6 +112,16 @@
         {
             get { return this.m_WebServiceHandler; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the downloaded files of an update are removed
+        /// once it is marked as installed. Off by default: the files are kept.
+        /// </summary>
+        public bool RemoveInstalledDownloads
+        {
+            get { return this.m_RemoveInstalledDownloads; }
+            set { this.m_RemoveInstalledDownloads = value; }
+        }
         #endregion class properties
 
         #region class Logging
@@ -142,6 +167,26 @@
             string msiFolder = Path.Combine(GetFrameworkFolder(), m_MsiFolderName);
             Directory.CreateDirectory(msiFolder);
             return Path.Combine(msiFolder, FrameworkConstants.ConvertGuidToString(productGuid) + FrameworkConstants.MsiExtensionText);
+        }
+
+        /// <summary>
+        /// Generates the path an update's files are downloaded to, without creating the folder.
+        /// </summary>
+        /// <param name="productGuid">Product of the update</param>
+        /// <param name="updateGuid">Update guid</param>
+        /// <returns>Path of the download folder</returns>
+        private static string GenerateUpdateDownloadPath(Guid productGuid, Guid updateGuid)
+        {
+            string productFolder = Path.Combine(Path.Combine(GetFrameworkFolder(), FrameworkConstants.UpdateFolderName), FrameworkConstants.ConvertGuidToString(productGuid));
+            return Path.Combine(productFolder, FrameworkConstants.ConvertGuidToString(updateGuid));
+        }
+
+        /// <summary>
+        /// Tells whether a path lies below a folder; an empty path never does.
+        /// </summary>
+        private static bool IsPathInFolder(string path, string folder)
+        {
+            return !string.IsNullOrEmpty(path) && path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GenerateConnectionString(string storePath)
@@ -159,13 +204,14 @@
         /// <returns>Download folder</returns>
         public string GetUpdateDownloadFolder(Guid productGuid, Guid updateGuid)
         {
-            string folder = Path.Combine(Path.Combine(Path.Combine(GetFrameworkFolder(), FrameworkConstants.UpdateFolderName), FrameworkConstants.ConvertGuidToString(productGuid)), FrameworkConstants.ConvertGuidToString(updateGuid));
+            string folder = GenerateUpdateDownloadPath(productGuid, updateGuid);
             Directory.CreateDirectory(folder);
             return folder;
         }
 
         /// <summary>
-        /// Marks an update as installed and records its version as the product's.
+        /// Marks an update as installed and records its version as the product's. Removes the
+        /// update's downloaded files afterwards when <see cref="RemoveInstalledDownloads"/> is set.
         /// </summary>
         /// <param name="update">Installed update</param>
         public void MarkUpdateAsInstalled(UpdateDefinition update)
@@ -178,6 +224,52 @@
             {
                 LocalStoreWrapper.EnsureProductExistsInStore(update.ProductGuid, folderPath, installed, update.ProductVersion, msiPath);
             }
+            if (this.m_RemoveInstalledDownloads)
+            {
+                this.RemoveUpdateDownload(update.ProductGuid, update.UpdateGuid);
+            }
+        }
+
+        /// <summary>
+        /// Removes the downloaded files of an update. They are kept when the product's MSI
+        /// recorded in the store is one of them; a failure to delete is logged, not thrown.
+        /// </summary>
+        /// <param name="productGuid">Product of the update</param>
+        /// <param name="updateGuid">Update guid</param>
+        /// <returns>True when no download folder of the update is left</returns>
+        public bool RemoveUpdateDownload(Guid productGuid, Guid updateGuid)
+        {
+            string folder = GenerateUpdateDownloadPath(productGuid, updateGuid);
+            if (!Directory.Exists(folder))
+            {
+                return true;
+            }
+            string folderPath;
+            bool installed;
+            string msiPath;
+            if (LocalStoreWrapper.GetProductInformation(productGuid, out folderPath, out installed, out msiPath) && IsPathInFolder(msiPath, folder))
+            {
+                Logging.LogMessage(string.Format(m_DownloadKeptMessage, folder));
+                return false;
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+                string productFolder = Path.GetDirectoryName(folder);
+                if (Directory.GetFileSystemEntries(productFolder).Length == 0)
+                {
+                    Directory.Delete(productFolder);
+                }
+            }
+            catch (IOException exception)
+            {
+                Logging.LogException(string.Format(m_DownloadNotRemovedMessage, folder), exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                Logging.LogException(string.Format(m_DownloadNotRemovedMessage, folder), exception);
+            }
+            return !Directory.Exists(folder);
         }
 
         /// <summary>
